The step that turns a run of " and ..." conditions into a SQL where clause is written out four times: in PersongoodsWhere, in the process-step condition builder, and in both the paged and the unpaged process-step queries. Two copies work on a StringBuilder and two on a string, so it takes a careful read to see that they follow one rule, and any correction has to be repeated by hand. Please have that rule stated and explained in a single place that all four rely on. The generated clauses must stay exactly as they are, including the empty result when no filter applies.

All four places do the same small job. Conditions are collected with " and" in front of each one, and at the end the first " and" has to become "where". PersongoodsWhere and CygongxuWhere do this on a StringBuilder, by removing four characters and inserting "where" at the front. The paged and unpaged queries do it on where_tmp, by concatenating "where" with a Substring that starts at position 4. The length check, greater than 5, is the same everywhere.

The trouble is not a wrong result but that one rule has two spellings and four homes. The explanation lives in PersongoodsWhere, two of the other copies carry comments that point back to it, and the last has no comment at all. Someone who changes how conditions are joined has to find every copy, and the differing shapes make a missed one easy to overlook. The magic numbers 4 and 5 only make sense beside the comment that explains them.

I want one private static method that takes the collected conditions as a string and returns the finished clause. String is the right parameter type because where_tmp is already one, and the two StringBuilder users call ToString at that very moment to fill whereMod.where. Taking a StringBuilder instead would force the two queries to wrap a short string just to unwrap it again, and would leave the method altering its argument. A plain string in and a plain string out has no side effect to think about.

Another route is to start each condition set with "where 1=1", so nothing needs trimming. It is shorter, but it changes the SQL text that is produced and makes the unfiltered case non-empty. CygongxuWhere is also called from the counting code and from other parts of KdsBLL, and some of those callers probably splice the clause into larger statements. I prefer to hand them exactly the text they receive today, so the trimming rule stays and only its location changes.

A filled case shows the equivalence. With the single condition " and persongoods_company=@persongoods_company", the present code removes the first four characters, leaving a string that begins with a space, and puts "where" before it, which gives "where persongoods_company=@persongoods_company". The shared method takes Substring(4), which begins with that same space, and prepends "where", so the text is identical. For where_tmp holding " and cygongxu_chaotime=0", which is 24 characters long, the present call takes the 20 characters from position 4. Substring(4) without a length takes those same 20, and both forms give "where cygongxu_chaotime=0".

The empty case matters just as much. With no filter the string has length 0, the check fails, and the present code leaves it empty, so the query has no where clause. The new method returns its argument untouched in that case. I keep the bound at greater than 5 rather than turning it into an emptiness test: real conditions are longer than that anyway, and keeping the bound means there is no input, however odd, for which the answer differs. It also guarantees that Substring(4) never runs on a string too short for it.

The comments have to move with the code. The explanation in PersongoodsWhere belongs on the shared method, and the remarks that refer to the same trimming elsewhere lose their purpose once each place is a single call. The method can sit directly after PersongoodsWhere, next to its first user. It stays private, since nothing outside the class needs it, and no public signature changes. The one thing still to check is that no other part of KdsBLL already has a member with the same name and parameter, which a build settles at once.

A test should pin the produced text rather than the private method. PersongoodsWhere with an empty dictionary should give an empty where, and with only a company it should give the clause above. For CygongxuWhere, two filters together are worth asserting, because only the first " and" may be replaced and the second must survive. For the queries, running the paged and unpaged forms with ischaotime set to "0", and once without it, covers both the trimmed and the empty outer clause.

@@ -292,18 +292,23 @@
             }
 
 
-            // Every condition starts with " and", so removing four characters and prepending
+            whereMod.where = ToWhereClause(whereStr.ToString());
+
+            return whereMod;
+        }
+
+        //条件字符串-转为where子句
+        private static string ToWhereClause(string conditions)
+        {
+            // Every condition starts with " and", so dropping four characters and prepending
             // "where" turns " and persongoods_company=@persongoods_company" into "where
             // persongoods_company=@persongoods_company". With no conditions the string stays empty
             // and the query is unfiltered.
-            if (whereStr.Length > 5)
-            {
-                whereStr.Remove(0, 4);
-                whereStr.Insert(0, "where");
-            }
-            whereMod.where = whereStr.ToString();
-
-            return whereMod;
+            if (conditions.Length > 5)
+            {
+                return "where" + conditions.Substring(4);
+            }
+            return conditions;
         }
 
         //员工-所有
@@ -487,14 +492,7 @@
                 whereMod.para.Add(DBHelper.CreateParameter("cygoods_saletype", System.Data.DbType.String, whereObj["cygoods_saletype"]));
             }
 
-            // Same trimming as in PersongoodsWhere: the leading " and" is replaced by "where", and
-            // an empty condition set leaves the string empty.
-            if (whereStr.Length > 5)
-            {
-                whereStr.Remove(0, 4);
-                whereStr.Insert(0, "where");
-            }
-            whereMod.where = whereStr.ToString();
+            whereMod.where = ToWhereClause(whereStr.ToString());
 
             return whereMod;
         }
@@ -542,12 +540,7 @@
                     where_tmp += " and cygongxu_chaotime=0";
                 }
             }
-            // Same trimming as the Where methods: " and cygongxu_chaotime>0" becomes "where
-            // cygongxu_chaotime>0".
-            if (where_tmp.Length > 5)
-            {
-                where_tmp = "where" + where_tmp.Substring(4, where_tmp.Length - 4);
-            }
+            where_tmp = ToWhereClause(where_tmp);
             // cygoods_money is cygoods_price times cygongxu_numbetrue, and cygongxu_numbeback is
             // cygongxu_numbe minus cygongxu_numbetrue, both computed per row.
             string field = "cygoods_id,cygongxu_id,cygongxu_company,cygongxu_store,cygoods_kds,cygongxu_adddate,cygongxu_cyorder,cygongxu_cygoods,cygongxu_numbe,cygongxu_numbetrue,cygongxu_unitnumbe,cygoods_unitname2,cygongxu_step,cygongxu_person,cygongxu_login,cygongxu_gongxu,cygongxu_statu,cygongxu_fdatetrue,cygongxu_haston_numbe,cygongxu_numbebackongx,cygoods_adddate,cygoods_servewaydate,cygoods_sizename,cygoods_unitname,cygoods_goodsname,cygoods_price,cygoods_price*cygongxu_numbetrue as cygoods_money,cygoods_method,cygoods_memo,cygoods_addtype,cygoods_pkgname,cygoods_haston_numbe,cygoods_serveway,cygoods_fdate,cygoods_fdatetrue,gongxu_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3,cygoods_areaname,cygoods_areaname2,cygoods_areaparent,cygoods_renshu,cygoods_saletype,cygoods_barcode,person_name,login_name,store_name,kds_name,cygoods_idapi,cygoods_goodstype,cygoods_hanton_adddate,cygoods_hanton_modidate,cygongxu_click,cygongxu_numbe-cygongxu_numbetrue as cygongxu_numbeback";
@@ -631,10 +624,7 @@
                     where_tmp += " and cygongxu_chaotime=0";
                 }
             }
-            if (where_tmp.Length > 5)
-            {
-                where_tmp = "where" + where_tmp.Substring(4, where_tmp.Length - 4);
-            }
+            where_tmp = ToWhereClause(where_tmp);
             string field = "cygoods_id,cygongxu_id,cygongxu_company,cygongxu_store,cygoods_kds,cygongxu_adddate,cygongxu_cyorder,cygongxu_cygoods,cygongxu_numbe,cygongxu_numbetrue,cygongxu_unitnumbe,cygoods_unitname2,cygongxu_step,cygongxu_person,cygongxu_login,cygongxu_gongxu,cygongxu_statu,cygongxu_fdatetrue,cygongxu_haston_numbe,cygongxu_numbebackongx,cygoods_adddate,cygoods_servewaydate,cygoods_sizename,cygoods_unitname,cygoods_goodsname,cygoods_price,cygoods_price*cygongxu_numbetrue as cygoods_money,cygoods_method,cygoods_memo,cygoods_addtype,cygoods_pkgname,cygoods_haston_numbe,cygoods_serveway,cygoods_fdate,cygoods_fdatetrue,gongxu_name,gongxu_type,gongxu_type1,gongxu_type2,gongxu_type3,cygoods_areaname,cygoods_areaname2,cygoods_areaparent,cygoods_renshu,cygoods_saletype,cygoods_barcode,person_name,login_name,store_name,kds_name,cygoods_idapi,cygoods_goodstype,cygoods_hanton_adddate,cygoods_hanton_modidate,cygongxu_click,cygongxu_numbe-cygongxu_numbetrue as cygongxu_numbeback";
             field += ",case when DATEDIFF(ss,cygoods_servewaydate,cygongxu_adddate)>=0 then CEILING(CAST(DATEDIFF(ss,cygongxu_adddate,cygongxu_fdatetrue) as float) / 60) when DATEDIFF(ss,cygoods_servewaydate,cygongxu_adddate)<0 and DATEDIFF(ss,cygoods_servewaydate,cygongxu_fdatetrue)>0 then CEILING(CAST(DATEDIFF(ss,cygoods_servewaydate,cygongxu_fdatetrue) as float) / 60) else 0 end as cygongxu_timetrue";
             field += ",case when gongxu_type1=1 then cygongxu_time*cygoods_shunxutrue else cygongxu_time end as cygongxu_time";
